File searches by name pattern return wrong results. In a pattern only '*' is meant as a wildcard, yet an underscore, percent sign or opening square bracket also acts as one, so "my_page*.xaml" also finds "my-page1.xaml". In a ';'-separated list, a file that fits two patterns comes back twice, and a blank after the separator makes the next pattern miss its files. Every character except '*' should stand for itself, a list should return each file once, in order of first match, and blanks around its patterns should not matter. Callers act on each result, so extras and gaps mislead them.

Both pattern queries build their LIKE text with one call, pattern.Replace("*", "%"), and pass the result to SqlMethods.Like. That handles '*', but LIKE has wildcards of its own. An underscore matches any single character, a percent sign matches any run, and an opening square bracket starts a character set. None of these is neutralised, so a character that is perfectly ordinary in a file name quietly widens or changes the search. The present summary even says that other characters pass to LIKE unchanged, which describes the defect accurately.

Take "my_page*.xaml". Today it becomes "my_page%.xaml", which matches "my_page1.xaml" as intended but also "my-page1.xaml" and "myXpage1.xaml". With escaping it becomes "my~_page%.xaml" with '~' declared as the escape character, and only names that really contain the underscore match. Brackets fail the other way round: "a[1]*.png" becomes "a[1]%.png", which finds "a1.png" and misses "a[1].png", because the brackets are read as a set holding the single character 1.

The list variant has two more faults. It runs one query per piece and yields every match straight away, so overlapping pieces repeat files. For "*.xaml;index*" the file "index.xaml" is yielded by the first query and again by the second. The code that consumes these results loops over them and most likely does some work per file, so a duplicate means doing that work twice or showing the same entry twice. The other fault is that the pieces are used exactly as Split returns them. In "*.xaml; *.png" the second piece is " *.png", which turns into " %.png" and can only match names that begin with a space.

For the escaping I use the overload of SqlMethods.Like that takes an escape character. The alternative is to wrap each special character in brackets, as in "[_]", but that relies on the database supporting bracket sets, whereas an explicit escape character is plain SQL. I pick '~' because it is rare in file names, and since the escape character is itself escaped when it turns up in a pattern, "~draft*" still finds "~draft1.xaml". The translation has to go character by character. A chain of Replace calls would work only in one particular order, with the percent sign escaped before '*' is turned into one, and that is easy to break later.

The query itself currently exists twice, once for a single pattern and once inside the list loop, each with its own copy of the translation. Correcting both copies separately invites them to drift apart again, so I put the locked query in one private method that both paths call. It keeps the lock on DC around the query and the ToList inside it, so the lock is still held only while one query runs and is not held while the caller consumes the files.

For duplicates I remember the ID of every file already yielded and skip it when it comes round again. I prefer that to applying Distinct to the whole sequence, since Distinct would compare row objects and depend on the data context handing back the same instance for the same row each time. That is probably so, but the ID states the intent directly. The order stays what it is today minus the repeats: a file appears where its first matching pattern puts it, and the method remains a lazy iterator that starts the second query only once the caller gets that far.

Trimming happens only on the pieces of a list. A single pattern without a separator keeps its blanks, because there a leading or trailing space can only be deliberate. A piece that is empty after trimming, as after a trailing ';' in "*.xaml;", is skipped. Today it runs a query whose LIKE text is empty, which can match only an empty name, so skipping it loses no real file.

Some things stay as they are on purpose. A question mark is not a wildcard in LIKE and does not become one here. A piece such as "*.*" still turns into "%.%", so inside a list it finds only names containing a dot. Pattern lists built from file extensions should give the same files as before, apart from repeats, unless an extension contains one of the special characters. A caller that passes a raw percent sign as a wildcard would notice the difference; I think none does, but that is worth checking.

The two summaries need to follow. The one on the single pattern method must stop saying that other characters reach LIKE unchanged, and the one on the list method must stop saying that a file matching two patterns is yielded twice. Both signatures stay the same, so calling code compiles as it does now.

A test should hold files named "my_page1.xaml", "my-page1.xaml", "a[1].png", "a1.png" and "index.xaml". It should pin that "my_page*.xaml" returns only the first, that "a[1]*.png" returns only the bracketed name, that "*.xaml;index*" returns "index.xaml" once, and that "*.xaml; *.png;" returns all five with the xaml files first. One more case with a '~' in a name guards the escaping of the escape character itself.

@@ -357,8 +357,8 @@
     }
 
     /// <summary>
-    /// A pattern containing ';' is treated as a list of patterns. Otherwise only '*' is translated,
-    /// so "*.xaml" becomes the LIKE pattern "%.xaml", and other characters pass to LIKE unchanged.
+    /// A pattern containing ';' is treated as a list of patterns. '*' is the only wildcard and
+    /// matches any run of characters; every other character stands for itself.
     /// </summary>
     protected System.Collections.Generic.IEnumerable<BELRIDOR.DocSetLibrary.DatabaseModel.File> EnumerateAllFiles1(string pattern)
     {
@@ -366,31 +366,44 @@
       {
         return this.EnumerateAllFilesWithPatterList(pattern);
       }
-      lock (this.DC)
-      {
-        string sqlpattern = pattern.Replace("*", "%");
-        return this.DC.Files.Where(f => System.Data.Linq.SqlClient.SqlMethods.Like(f.Name, sqlpattern)).ToList();
-      }
-    }
-
-    /// <summary>
-    /// Runs one query per ';'-separated pattern and holds the lock only during each query. A file
-    /// that matches two patterns is yielded twice.
+      return this.EnumerateFilesLike(pattern);
+    }
+
+    /// <summary>
+    /// Runs the query for one pattern and copies the matches while DC is locked.
+    /// </summary>
+    private System.Collections.Generic.List<BELRIDOR.DocSetLibrary.DatabaseModel.File> EnumerateFilesLike(string pattern)
+    {
+      string sqlpattern = ToLikePattern(pattern);
+      lock (this.DC)
+      {
+        return this.DC.Files.Where(f => System.Data.Linq.SqlClient.SqlMethods.Like(f.Name, sqlpattern, LikeEscape)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Runs one query per ';'-separated pattern and holds the lock only during each query. Blanks
+    /// around a pattern are ignored and empty patterns are skipped. A file that matches several
+    /// patterns is yielded once, at its first match.
     /// </summary>
     protected System.Collections.Generic.IEnumerable<BELRIDOR.DocSetLibrary.DatabaseModel.File> EnumerateAllFilesWithPatterList(string patternList)
     {
+      System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
       string[] patterns = patternList.Split(new char[] { ';' });
-      foreach (string pattern in patterns)
-      {
-        System.Collections.Generic.IEnumerable<BELRIDOR.DocSetLibrary.DatabaseModel.File> matches;
-        lock (this.DC)
-        {
-          string sqlpattern = pattern.Replace("*", "%");
-          matches = this.DC.Files.Where(f => System.Data.Linq.SqlClient.SqlMethods.Like(f.Name, sqlpattern)).ToList();
-        }
-        foreach (BELRIDOR.DocSetLibrary.DatabaseModel.File f in matches)
-        {
-          yield return f;
+      foreach (string item in patterns)
+      {
+        string pattern = item.Trim();
+        if (pattern.Length == 0)
+        {
+          continue;
+        }
+        foreach (BELRIDOR.DocSetLibrary.DatabaseModel.File f in this.EnumerateFilesLike(pattern))
+        {
+          // Add returns false for a file that an earlier pattern has already yielded.
+          if (seen.Add(f.ID))
+          {
+            yield return f;
+          }
         }
       }
     }
@@ -674,6 +687,31 @@
       this.Status = DocSetStatus.FullyLoaded;
     }
 
+    private const char LikeEscape = '~';
+
+    /// <summary>
+    /// Translates '*' to the LIKE wildcard '%' and escapes the characters that LIKE would treat
+    /// specially, so "my_page*.xaml" becomes "my~_page%.xaml".
+    /// </summary>
+    private static string ToLikePattern(string pattern)
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      foreach (char c in pattern)
+      {
+        if (c == '*')
+        {
+          result.Append('%');
+          continue;
+        }
+        if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+        {
+          result.Append(LikeEscape);
+        }
+        result.Append(c);
+      }
+      return result.ToString();
+    }
+
     private bool HasLinksFrom(object p)
     {
       // Returns true when EnumerateLinksFrom yields at least one non-null link for the entry.
